Wheeling over the open calendar jumps from one highlighted date to the next, but it runs dry at either end of the list. Once the last date is reached, scrolling down finds nothing, and the wheel goes back to the calendar's ordinary handling; scrolling up from the first date does the same. Getting back to the other end means stepping through every date in reverse. Screens should be able to opt in to having the wheel continue from the opposite end of the list, in both directions, and land on that date. Calendars that do not opt in must behave exactly as now.

The wheel handling in this calendar treats TodayDate as a cursor. ScrollToNextDate copies it into todayWithTime and walks DateTimesInBold. With a negative delta it takes the first entry strictly later than the cursor; with any other delta it walks from the end and takes the first entry strictly earlier. Whatever it finds becomes both the selection and the new cursor, so repeated wheel steps move along the list.

The gap is at the ends. When the cursor already sits on the last entry, no entry is strictly later, the loop finishes, and nothing is selected. DateFounded is then not set for that step, so the check in WndProc does not return and the message reaches base.WndProc. The user goes from jumping between dates to ordinary calendar scrolling without any sign that the list is exhausted, and the only way back to the first date is one wheel step per entry in the other direction.

I want this as an option on the component, not as new default behaviour. Two view controllers construct the component, and a base controller hands it the dates through SetDateTimesBold; none of them asks for cycling. Some users probably rely on the wheel going on to later months once the listed dates run out. So I add a public boolean property, WrapAroundDates, which is false unless a screen sets it. A property suits this better than an extra parameter on SetDateTimesBold, because it describes how the control behaves and not which dates it holds, and existing calls keep their shape.

The order of decisions matters. Wrapping must only be considered after the normal search has failed, otherwise it could pre-empt a perfectly good neighbour. So each wheel step first looks for a strictly later or strictly earlier entry, exactly as today, and only when there is none does it ask for the entry at the opposite end. With the option off, that second question always answers with no index, and the step ends with nothing found, as it does now.

The present loop holds two almost identical branches, each with its own month comparison and its own calls to SetDate and TodayDate. Putting the wrap into that shape would mean a third and fourth copy of the same block. I therefore split the step into three small private methods: one that finds the neighbour, one that picks the wrap target, and one that moves the calendar. This is not tidying for its own sake; the move has to be shared by normal and wrapped steps, with one difference between them.

For the neighbour search I use FindIndex and FindLastIndex from List. FindIndex returns the lowest index whose date is later than the cursor, which is what the forward loop settles on. FindLastIndex returns the highest index whose date is earlier, which matches walking the list from its end. Comparing the dates directly gives the same answer as testing the sign of the subtracted TotalDays. Both methods return -1 for an empty list, so that case needs no special treatment in the search itself.

The difference between normal and wrapped moves is AllowScroll. Today, a date in another month sets it to true, and WndProc then lets base handling process the same wheel message as well. For a step to a later month, that extra scroll at least points the same way as the jump. For a wrapped step it points the opposite way: the user scrolls down, the selection goes back to the earliest date, and base handling would then receive a downward scroll on top. That could carry the view away from the date just selected, so a wrapped step leaves AllowScroll false and the message is swallowed.

Take the list 5 Mar, 10 Mar, 2 Apr with the cursor on 2 Apr and a downward step of -120. Under the present code no entry is later than 2 Apr, the loop runs through all three entries, and the message goes on to base handling. With the option on, the search returns -1, the wrap target is index 0, the calendar selects 5 Mar, TodayDate becomes 5 Mar, and the message stops in WndProc even though March and April differ. With the option off, the wrap target is -1 and the outcome is the present one.

Now take the same list with the cursor on 10 Mar. Scrolling down picks 2 Apr with AllowScroll true, both today and afterwards, whether or not the option is set, because the neighbour exists and wrapping is never consulted. Scrolling up picks 5 Mar with AllowScroll false, again the same in both. Another upward step from 5 Mar is where the option matters: today nothing is found, while a wrapping calendar goes to index 2, which is 2 Apr.

A list with one date needs care. If the cursor is already on that day, wrapping would select the same day again and swallow the wheel, and the calendar would seem frozen. So when the wrap target falls on the cursor's own day, I report that there is nowhere to go and the message goes on to base handling as it does today. I compare only the date parts there, since what matters is whether the highlighted day would change. If the cursor is on some other day, say the real current date before any jump, a single listed date is still a useful target and the wheel goes to it.

The option inherits the list's existing assumption about order. The comment on DateTimesInBold already says that the nearest date is only found when the list is ascending. Wrapping takes the first or last entry in list order, so it lands on the earliest or latest date under the same condition. I considered searching for the minimum and maximum instead, but then the wrapped step would obey a different rule from the ordinary steps next to it. It is more honest to keep one rule and extend the comment to say so.

The strict comparison against the cursor stays untouched, including for entries that carry a time of day. Whether the view models supply bare dates still has to be checked, because entries sharing a day may behave differently from entries on separate days when the cursor moves through TodayDate. That question exists without this option, and changing it here would alter results for calendars that never asked for cycling.

Several comments have to follow the behaviour. The one on AllowScroll must say that a wrapped step leaves it false, the one on DateFounded must count a wrapped date as found, and the remark in WndProc that only a same-month date swallows the message becomes incomplete. The overview at the top of the file also describes the wheel as going only to the next or previous date, so it gains a sentence about the option. The example that sits inside the loop moves to the search method, where it still describes what is chosen.

A test should pin down both settings. With the option off, a step past either end must leave the selection and TodayDate alone. With it on, a downward step from the last date must select the first, an upward step from the first must select the last, and a step between neighbours must match the default result. An empty list and a list holding only the cursor's day should move nothing. I would also try the wrapped step by hand across months, because whether the wheel message is swallowed only shows properly on a real control.

@@ -4,7 +4,8 @@
  * semaphore and the CalendarOpened flag are only updated 100 ms later by a posted UI callback, so
  * repeated toggles inside that window are dropped. While the calendar is open, moving the mouse
  * out of it closes it again. WndProc passes wheel input over the control to ScrollToNextDate,
- * which moves the selection and TodayDate to the next or previous listed date.
+ * which moves the selection and TodayDate to the next or previous listed date. When
+ * WrapAroundDates is set, a step past either end of the list continues from the opposite end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,19 @@
         private readonly SemaphoreSlim Sync = new SemaphoreSlim(initialCount: 1, maxCount: 1);
         /// <summary>
         /// Set by ScrollToNextDate to true when the date it found lies in a different month from
-        /// the previous TodayDate; WndProc then also lets base handling process the wheel.
+        /// the previous TodayDate; WndProc then also lets base handling process the wheel. A step
+        /// that wrapped around the list always leaves it false.
         /// </summary>
         private bool AllowScroll = false;
         /// <summary>
         /// Null until SetDateTimesBold is called. The wheel search returns the nearest date only if
-        /// this list is sorted ascending.
+        /// this list is sorted ascending. Wrapping relies on the same order, since it takes the
+        /// first or last entry as the earliest or latest date.
         /// </summary>
         public List<DateTime> DateTimesInBold = null;
         /// <summary>
-        /// Reset at the start of every wheel step and set only when a matching date was found.
+        /// Reset at the start of every wheel step and set only when a matching date was found,
+        /// either next to the cursor or by wrapping around the list.
         /// </summary>
         private bool DateFounded = false;
         /// <summary>
@@ -41,6 +45,13 @@
         /// during that window.
         /// </summary>
         public bool CalendarOpened { get; private set; }
+        /// <summary>
+        /// When true, scrolling down past the last listed date goes to the first one, and scrolling
+        /// up past the first goes to the last. When false, the default, such a step finds no date
+        /// and the wheel is left to base handling. Read on every wheel step, so it can be changed
+        /// at any time.
+        /// </summary>
+        public bool WrapAroundDates { get; set; } = false;
 
 
         public MonthCalendarComponent()
@@ -167,8 +178,8 @@
                             this.ScrollToNextDate(this, new MouseEventArgs(MouseButtons.None, 0, mousePosition.X, mousePosition.Y, length));
                         }
 
-                        // When a date was found in the same month, the message is swallowed;
-                        // otherwise it also goes to base handling.
+                        // When a date was found in the same month, or by wrapping around the list,
+                        // the message is swallowed; otherwise it also goes to base handling.
                         if (this.DateFounded && !this.AllowScroll)
                         {
                             return;
@@ -188,6 +199,70 @@
         }
 
         /// <summary>
+        /// Finds the listed date next to the cursor in the scroll direction.
+        /// </summary>
+        /// <param name="cursor">Date the search starts from.</param>
+        /// <param name="forward">True to look for a later date, false for an earlier one.</param>
+        /// <returns>Index in DateTimesInBold, or -1 when there is no such date.</returns>
+        private int FindDateIndex(DateTime cursor, bool forward)
+        {
+            // Only strictly later or earlier dates match. With cursor 10 Mar and list [5 Mar,
+            // 10 Mar, 2 Apr], scrolling down picks 2 Apr and scrolling up picks 5 Mar.
+            if (forward)
+            {
+                return this.DateTimesInBold.FindIndex(date => date > cursor);
+            }
+
+            // Walks the list from its end, so the first earlier date met is the last one in list
+            // order.
+            return this.DateTimesInBold.FindLastIndex(date => date < cursor);
+        }
+
+        /// <summary>
+        /// Picks the date at the opposite end of the list, for a step that ran past its end.
+        /// </summary>
+        /// <param name="cursor">Date the step started from.</param>
+        /// <param name="forward">True when scrolling down, false when scrolling up.</param>
+        /// <returns>Index in DateTimesInBold, or -1 when the step must not wrap.</returns>
+        private int FindWrapIndex(DateTime cursor, bool forward)
+        {
+            if (!this.WrapAroundDates || this.DateTimesInBold.Count == 0)
+            {
+                return -1;
+            }
+
+            int index = forward ? 0 : this.DateTimesInBold.Count - 1;
+
+            // Wrapping onto the day already selected would swallow the wheel without moving.
+            if (this.DateTimesInBold[index].Date == cursor.Date)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Selects a listed date and makes it the cursor of the next wheel step.
+        /// </summary>
+        /// <param name="cursor">Date the step started from.</param>
+        /// <param name="searchDate">Listed date to go to.</param>
+        /// <param name="wrapped">True when the date was reached by wrapping around the list.</param>
+        private void MoveToListedDate(DateTime cursor, DateTime searchDate, bool wrapped)
+        {
+            bool sameMonth = cursor.Year == searchDate.Year && cursor.Month == searchDate.Month;
+
+            // A wrapped step moves against the wheel direction, so base handling would scroll the
+            // view away from the date just selected.
+            this.AllowScroll = !sameMonth && !wrapped;
+
+            this.SetDate(searchDate);
+            // Moving the cursor makes the next wheel step continue from this date.
+            this.TodayDate = searchDate;
+            this.DateFounded = true;
+        }
+
+        /// <summary>
         /// Executado no evento de scroll do componente.
         /// </summary>
         /// <param name="sender">Objeto.</param>
@@ -205,63 +280,24 @@
             // date found.
             DateTime todayWithTime = this.TodayDate;
 
-            for (int index = 0; index < this.DateTimesInBold.Count; index++)
-            {
-                //Scroll para baixo.
-                if (e.Delta < 0)
-                {
-                    // Only strictly later dates match. With cursor 10 Mar and list [5 Mar, 10 Mar,
-                    // 2 Apr], scrolling down picks 2 Apr with AllowScroll true, and scrolling up
-                    // picks 5 Mar with AllowScroll false.
-                    if (this.DateTimesInBold[index].Subtract(todayWithTime).TotalDays > 0)
-                    {
-                        var searchDate = this.DateTimesInBold[index];
-
-                        if (todayWithTime.Year == searchDate.Year && todayWithTime.Month == searchDate.Month)
-                        {
-                            this.AllowScroll = false;
-                        }
-                        else
-                        {
-                            this.AllowScroll = true;
-                        }
-
-                        this.SetDate(searchDate);
-                        // Moving the cursor makes the next wheel step continue from this date.
-                        this.TodayDate = searchDate;
-                        this.DateFounded = true;
-
-                        return;
-                    }
-                }
-                //Scroll para cima.
-                else
-                {
-                    // Walks the list from its end, so the first earlier date met is the last one
-                    // in list order.
-                    int originalIndex = this.DateTimesInBold.Count - index - 1;
-
-                    if (this.DateTimesInBold[originalIndex].Subtract(todayWithTime).TotalDays < 0)
-                    {
-                        var searchDate = this.DateTimesInBold[originalIndex];
-
-                        if (todayWithTime.Year == searchDate.Year && todayWithTime.Month == searchDate.Month)
-                        {
-                            this.AllowScroll = false;
-                        }
-                        else
-                        {
-                            this.AllowScroll = true;
-                        }
-
-                        this.SetDate(searchDate);
-                        this.TodayDate = searchDate;
-                        this.DateFounded = true;
-                        
-                        return;
-                    }
-                }
-            }
+            //Scroll para baixo quando negativo; caso contrário, para cima.
+            bool forward = e.Delta < 0;
+            bool wrapped = false;
+            int index = this.FindDateIndex(todayWithTime, forward);
+
+            // The opposite end is considered only when no neighbour is left in this direction.
+            if (index < 0)
+            {
+                index = this.FindWrapIndex(todayWithTime, forward);
+                wrapped = true;
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.MoveToListedDate(todayWithTime, this.DateTimesInBold[index], wrapped);
         }
     }
 }
